When an object is spawned with missing materials, slots are filled from other renderers that share its mesh, provided those renderers agree. Today they count as disagreeing when one holds a material and another holds Unity's per-renderer "(Instance)" copy of that same material, so the slot stays broken although the right material is in memory. Copies with the same origin should count as agreement, and the original should be preferred over a copy whenever a renderer still has it. Materials that really differ, including separate ones that merely share a name, must still leave the slot unfilled.

The slot-filling loop decides agreement with one test: if `match` is already set and `match != donorMaterials[slot]`, it sets `ambiguous` and breaks. That comparison is Unity object identity. It asks whether two donors hold the very same object, which is narrower than the question that matters here, namely whether they show the same material.

The two questions come apart because of how Unity treats `renderer.material`. Reading that property on a renderer makes a private copy of the shared material, assigns it to that renderer and gives it a name ending in " (Instance)". Any script that tints, fades or highlights one object through that property does this as a side effect. This class already knows about the suffix, since `NeedsMaterial` strips it before comparing names with the default materials, but the vote between donors ignores it.

Take a mesh with two donors, the first holding `Crate` and the second holding `Crate (Instance)`, both with the same shader. Under the present lines the first donor sets `match` to `Crate`, the second is a different object, `ambiguous` becomes true, and the `match != null && !ambiguous` test fails. The slot keeps its missing material. With origin-aware agreement the second donor is recognised as a copy of the first, `match` stays `Crate`, and the slot receives it. The more often a mesh is used in a scene, the likelier it is that one user has been instanced, so well-populated meshes probably suffer most.

I want the new rule to be narrow. Two materials agree if they are the same object, or if at least one of them is an instance and both have the same shader and the same name once the suffix is removed. Comparing names alone for every pair would be simpler, but two separate materials called `Metal` can carry different textures, and today they correctly block the fill. Requiring an instance on one side keeps that protection. The shader check covers an instance whose shader has been swapped at runtime: it no longer looks like its source, so it should still count as a disagreement.

Agreement alone does not settle which object to copy. An instance may have been tinted for its own renderer, and its owner can go on changing it, which would show on the spawned object too. So when the current match is an instance and a later donor offers the plain material, the plain one takes over. With the donors reversed, `Crate (Instance)` first and `Crate` second, the present lines again end in ambiguity, while the new ones start with the copy, accept the second donor and switch to `Crate`. The result does not depend on which of the two comes first.

That replacement also keeps the rule sound with three donors. Suppose they hold an instance of `Metal`, one plain `Metal`, and another, separate plain `Metal`. The instance agrees with the first plain material and gives way to it; the third donor is then compared with a plain material, neither side is an instance, and the slot is ambiguous. If the instance sits in the middle, the plain `match` is kept and the third donor still conflicts. If it comes last, the two plain materials have already clashed.

One case needs a decision: donors that all hold separate instances of one source, with no plain copy among them. Today that is ambiguous. I let it agree and keep the first instance met, because a crate with the crate's material, perhaps slightly tinted, is far better than a missing one. The cost is that, if those instances have been altered differently, the first donor's look is what appears. Names also cannot separate instances made from two different sources that share both name and shader. On the same mesh and the same slot I consider that unlikely enough to accept.

The suffix then has three readers: the default-material check, the origin comparison and the instance test. I put it in one constant and move the stripping into a small helper that `NeedsMaterial` uses as well. The helper performs the same `Replace`, so the default-name check gives the same answers as before. The instance test looks at the end of the name, where Unity puts the suffix.

For callers the entry point keeps its shape. The world editor's catalog prefab code passes a root object to `RepairMissingMaterials` and takes nothing back, so it compiles and runs as it does now. What it will notice is that more slots get filled, and so fewer renderers are logged as unusable. Where every voting donor holds the same object, the match is that object, exactly as today.

A test should pin down the plain and instance pair in both orders, expecting the plain material each time. It should also cover two instances alone, expecting the first; two separate plain materials with equal names, expecting no fill; an instance with a different shader, expecting no fill; and the three-donor mix, expecting no fill in any order. These need real renderers and materials, so they probably belong in a play-mode or in-game check.

@@ -3,7 +3,8 @@
  * memory that use the same mesh. MeshOf, NeedsMaterial and HasUsableMaterials decide which
  * renderers and slots need filling. RepairMissingMaterials collects candidate donors once, fills
  * each failing slot only when the donors with a usable material there agree, and logs renderers
- * that remain unusable.
+ * that remain unusable. Donors agree when their materials have the same origin, so a per-renderer
+ * instance counts as the material it was made from.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     internal static class SPTVFXObjectMaterials
     {
+        // Unity appends this to the name of the private copy it makes when renderer.material is read.
+        private const string InstanceSuffix = " (Instance)";
+
         internal static Mesh MeshOf(Renderer renderer)
         {
             return renderer is SkinnedMeshRenderer skinned ? skinned.sharedMesh : renderer.GetComponent<MeshFilter>()?.sharedMesh;
@@ -29,7 +33,7 @@
             {
                 return true;
             }
-            var name = material.name.Replace(" (Instance)", "");
+            var name = SourceName(material);
             return string.Equals(name, "Default-Material", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(name, "DefaultMaterial", StringComparison.OrdinalIgnoreCase);
         }
@@ -45,6 +49,35 @@
             return materials.Length != 0 &&
                    (mesh == null || materials.Length >= mesh.subMeshCount) &&
                    materials.All(material => !NeedsMaterial(material));
+        }
+
+        private static string SourceName(Material material)
+        {
+            return material.name.Replace(InstanceSuffix, "");
+        }
+
+        private static bool IsInstance(Material material)
+        {
+            return material.name.EndsWith(InstanceSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same origin means the same object, or an instance whose shader and name, without the
+        /// suffix, match the other material.
+        /// </summary>
+        private static bool SameOrigin(Material first, Material second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            // Two separate materials that merely share a name are still different materials.
+            if (!IsInstance(first) && !IsInstance(second))
+            {
+                return false;
+            }
+            return first.shader == second.shader &&
+                   string.Equals(SourceName(first), SourceName(second), StringComparison.Ordinal);
         }
 
         internal static void RepairMissingMaterials(GameObject clone)
@@ -92,15 +125,22 @@
                         {
                             continue;
                         }
-                        if (match != null && match != donorMaterials[slot])
+                        var candidate = donorMaterials[slot];
+                        if (match != null && !SameOrigin(match, candidate))
                         {
                             ambiguous = true;
                             break;
                         }
-                        match = donorMaterials[slot];
+                        // An instance may be altered for its own renderer, so the material it was
+                        // made from replaces it as soon as a donor offers that one.
+                        if (match == null || (IsInstance(match) && !IsInstance(candidate)))
+                        {
+                            match = candidate;
+                        }
                     }
 
-                    // Only a material that every donor of this mesh slot agrees on is copied.
+                    // Only a material whose origin every voting donor of this mesh slot agrees on
+                    // is copied; among instances alone, the first one found is used.
                     if (match != null && !ambiguous)
                     {
                         slots[slot] = match;
